When a player confirms closing the recall popup and the server refuses, the popup stays open but the chosen player has been forgotten, so pressing send claims nobody is selected. A refused close should leave the choice intact, so the player can still send it.

Confirming the close sets selectUser to null and then calls SetRecallUser, which reads selectUser and sends 0 because it is null. The popup closes only on RetCode 0 and stays open on any other code. By then the selection is already gone, although nothing was accepted. SendClick then sees a null selectUser and shows message 4419 instead of the confirmation. The list row probably still looks selected, because CloseClick changes only the field and does nothing to the rows.

The cause is that selectUser serves two purposes: it holds the user's choice, and it also tells SetRecallUser what to send. I want SetRecallUser to take the id as a parameter. Closing then passes 0 and sending passes the chosen id, so closing has no reason to touch the selection. I could instead reset the rows after a refusal so that they match the null field, but that would still discard a choice the user never withdrew. Restoring selectUser in the reply callback would work too, but it leaves a period in which the field is wrong.

Take a selected player with Id 42 and a close that comes back with RetCode 1. Today 0 is sent, selectUser ends up null, and the next press of send shows only message 4419. With the parameter, 0 is still sent, selectUser still holds player 42, and the next press of send asks for confirmation with that player's Account and then sends 42. If nobody is selected, closing sends 0 both before and after.

In SendClick I read the Id before opening the message box. The delegate then needs no null check, and the id sent always belongs to the player named in the message, even if the selection could change while the box is open. A test should confirm a close with a player selected, answer with a non-zero RetCode, and check that 0 was sent, that selectUser is unchanged, and that a following send carries that player's Id.

@@ -4,8 +4,8 @@
  * row under a grid for each entry; Update hides rows far from view. Selection is shared through
  * the static SelectAction delegate. Every row subscribes to it, and pressing any row's button
  * invokes all rows' handlers: the pressed row toggles itself and selectUser, and the others reset.
- * Sending and confirmed closing both end in SetRecallUser, which sends the selected id, or 0 when
- * nothing is chosen.
+ * Sending and confirmed closing both end in SetRecallUser: sending passes the selected id, and
+ * closing passes 0 and leaves the selection as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -208,10 +208,10 @@
     List<RetRecallList.RecalledUser> RecalledUserList;
 
     private void CloseClick(GameObject obj) {
-        // Confirming the close clears the selection and still notifies the server, sending id 0.
+        // Confirming the close still notifies the server, sending id 0. The selection is kept,
+        // because the popup stays open when the server refuses.
         MessageBoxUIPanel.instance.Open(LanguageManager.GetLanguage((object)4427), delegate () {
-            selectUser = null;
-            SetRecallUser();
+            SetRecallUser(0);
         }, null, false);
     }
 
@@ -220,8 +220,10 @@
             // With no selection only a message is shown and nothing is sent.
             PopMessageUIItem.Show((int)4419);
         } else {
+            // Read before the message opens, so the id sent belongs to the player it names.
+            ulong id = selectUser.Id;
             MessageBoxUIPanel.instance.Open(LanguageManager.GetLanguage((object)4420, selectUser.Account), delegate () {
-                SetRecallUser();
+                SetRecallUser(id);
             }, null, false);
         }
     }
@@ -231,14 +233,8 @@
     /// <summary>
     /// 通知服务器设置召回你的玩家
     /// </summary>
-    private void SetRecallUser() {
-        // An id of 0 stands for no chosen player.
-        ulong id = 0;
-        if (selectUser == null) {
-            id = 0;
-        } else {
-            id = selectUser.Id;
-        }
+    /// <param name="id">An id of 0 stands for no chosen player.</param>
+    private void SetRecallUser(ulong id) {
         NetworkUpdater.instance.SetRecallUser(delegate (RetErrorMsg err) {
             // The popup shows a message and closes only on RetCode 0; on any other code it stays
             // open.
